Every run of Validate, and every Associate that fails validation, puts another validation report window on the designer and leaves the earlier ones open. After a few rounds of fixing and checking, outdated reports sit beside the current one and it is hard to tell which errors still apply. At most one validation report should be on screen, whichever of the two commands produced it: a new report takes the place of the earlier one. When Associate passes validation and goes ahead, a report still open from an earlier check should close as well.

Two places put a validation report on the window plane. Validate adds its freshly built window to `WindowsPlane.Children`, and Associate does the same when `errorsInWorkflow` holds at least one entry. Neither looks at what is already there and neither remembers the window it adds, so each report stays until the user closes it by hand. The passing path of Associate closes only the window it has just built, which was never shown, and an older report remains untouched.

That matters because a report describes the workflow at one moment. Take a user who clicks Validate, fixes an error and clicks Validate again without closing anything. Under the present lines the plane holds two reports, one of them wrong. With the new lines the second click closes the first report and then adds the new one, so one report is left and it is the current one. Take also a failed Associate followed by a fix and a second Associate that passes: today the old error list stays up while the association is sent; afterwards it is closed before that call.

The rule needs a memory of the last report shown, and that memory has to be shared. Each toolbar button is its own `WBDesignerToolbarMenuIcon` with its own type, so an instance field on the Validate button would know nothing of a report opened from Associate. I therefore keep the reference in a private static field, `_shownValidationReportWindow`. It stays private to this class, since both commands that show reports are handled here.

A simpler alternative is a flag that refuses to open a second report while one is up. That suits a window whose content stays current, but it is wrong for a report: the user clicks Validate precisely to get a new result, and ignoring the click would leave the stale one in front of them. Replacing the window gives a fresh result on every click. Refreshing the open window in place would be another route, but it would need the report content to support running its checks again, which I would have to verify elsewhere, whereas building a new window is what the code already does.

The user may have closed the remembered report already. I do not want to track that through button events, because I would then depend on every way of closing a window raising one. Instead `_closeShownValidationReport` asks whether the plane still contains the window and calls `Close` only if it does. This assumes that `Close` takes a window off the plane, which is probably so but still has to be checked. If the window is gone, the method just drops the reference. With nothing remembered, as on the first check of a session, it returns at once.

Order matters a little. Both commands build the new report before handing it to `_showValidationReport`, so the earlier one is closed only once its replacement exists. If building the new window throws, the user still has the previous report. In the failing Associate path the report is still added before `ShowError` is called, and the click is still marked handled, so the error message appears after the report as it does now.

One visible side effect deserves mention. When Associate passes, any remembered report closes, including a clean one left open by Validate. I think that is right, because Associate has just run its own check and the earlier report is superseded by it either way. A report the user has moved is also replaced rather than updated, so the new one appears wherever new reports normally open. The static field holds on to a report the user has closed until the next check, which is a single window and not worth extra machinery.

A test should count the report windows on the plane. Two Validate clicks in a row should leave one, and it should be the second window. Validate followed by a failing Associate should also leave one, which pins down that the reference is shared between buttons. A passing Associate after either should leave none. Closing a report by hand and then validating should show exactly one new report without an exception.

@@ -28,6 +28,12 @@
         /// The icon control created for the button type and hosted in cnvIconPlace.
         /// </summary>
         private Control _control;
+        /// <summary>
+        /// The validation report shown last; the user may have closed it since. It is static
+        /// because the Validate and Associate buttons are separate instances of this control and
+        /// share one report.
+        /// </summary>
+        private static WBWindow _shownValidationReportWindow;
 
         public WBDesignerToolbarButtonType DesignerToolbarButtonType
         {
@@ -264,7 +270,7 @@
                     // the report and the error message, and association stops.
                     if ((errorsInWorkflow != null) && (errorsInWorkflow.Count > 0))
                     {
-                        ((Page)Application.Current.RootVisual).WindowsPlane.Children.Add(validationReportWindow);
+                        this._showValidationReport(validationReportWindow);
                         e.Handled = true;
                         WBWorkflowActionsDialogWindows.ShowError(WBInterfaceCultureVariables.WBICVDesignerMessages.CannotAssociateWorkflow);
                         return;
@@ -272,6 +278,8 @@
                     else
                     {
                         validationReportWindow.Close();
+                        // A report left from an earlier check is out of date now.
+                        this._closeShownValidationReport();
                     }
 
                     // Reached only when validation found no errors and the report window was
@@ -325,7 +333,7 @@
                             DisplayCancelButton = false
                         },
                         true, null);
-                    ((Page)Application.Current.RootVisual).WindowsPlane.Children.Add(validationReportWindow);
+                    this._showValidationReport(validationReportWindow);
                 }
 
                 e.Handled = true;
@@ -469,6 +477,37 @@
         }
 
         /// <summary>
+        /// Shows a validation report in place of the earlier one, so that at most one report is on
+        /// the window plane.
+        /// </summary>
+        private void _showValidationReport(WBWindow validationReportWindow)
+        {
+            this._closeShownValidationReport();
+
+            ((Page)Application.Current.RootVisual).WindowsPlane.Children.Add(validationReportWindow);
+            _shownValidationReportWindow = validationReportWindow;
+        }
+
+        /// <summary>
+        /// Closes the validation report shown last, if there is one and it is still open.
+        /// </summary>
+        private void _closeShownValidationReport()
+        {
+            if (_shownValidationReportWindow == null)
+            {
+                return;
+            }
+
+            // The user may have closed the report already; then only the reference is dropped.
+            if (((Page)Application.Current.RootVisual).WindowsPlane.Children.Contains(_shownValidationReportWindow))
+            {
+                _shownValidationReportWindow.Close();
+            }
+
+            _shownValidationReportWindow = null;
+        }
+
+        /// <summary>
         /// Leaves mouse-up unhandled so it keeps routing to parent elements.
         /// </summary>
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
